On the level-select screen the pages stop dead the moment the finger or mouse is released, however quickly they were being dragged. On a long list of levels this makes scrolling feel stiff, and reaching the far end takes many short drags. A quick release should send the pages on in the same direction, slowing down smoothly until they stop or reach a limit, with the scrollbar following. A new press or a scrollbar move must stop this coasting at once. Slow releases must behave exactly as they do today.

Today a drag starts on a press to the right of world x -3. It records the press point in `begin` and the pages' local y in `initPos`. On every frame while `isTouch` is set, it places the pages at `initPos` plus the pointer's vertical travel, clamped to `limitVector.x` and `limitVector.y`. It then writes the resulting `percent` into `silder.Value`. On `GetMouseButtonUp(0)` the only thing that happens is `isTouch=false`. After that the else branch runs. It moves the pages only when the scrollbar value differs from `percent` by more than 0.01. Because the drag just set both to the same value, nothing moves. The pages therefore freeze in the frame of release. Nothing in the code knows how fast they were moving.

The missing piece is a speed. I track it while dragging and hand it over on release. The drag code already computes the new `tempPos.y` every frame, clamps applied, so I measure speed from that value instead of from the raw pointer. I keep the y of the previous drag frame and divide the difference by `Time.deltaTime`. Then I blend the result into a running `velocity` with `Mathf.Lerp(velocity, frameVelocity, 0.5f)`. Using the clamped position means that pushing against a limit reads as zero movement. A release there then does not fling into the wall. The blend also smooths out the jitter of single frames, which can be large on touch input.

I considered measuring only the last frame. That is noisy, and a finger that stops and lifts often has a one-frame twitch. I also considered measuring over the whole drag, from `begin` to release. That would fling after a long, slow drag that ended at rest, which is wrong. With the halving blend, a pointer held still drains the speed quickly. At 60 fps a speed of 3 units per second drops to 1.5, 0.75 and then 0.375 within three still frames. That is below the threshold, so a release after a short pause does not fling.

The guard on `Time.deltaTime>0.0f` protects the division. A paused game or the very first frame could otherwise divide by zero and load `velocity` with infinity or NaN. When that happens I skip the speed update but still store the y for the next frame.

On release I check `isTouch` together with the speed. A release that ends a press on the left side never started a drag, so it must not start a fling. If the absolute speed exceeds a minimum, coasting starts. Otherwise I clear the speed so that nothing is left over. The release check stays after the movement code, so the existing comment about the release frame's pointer position still holds. Coasting starts on the next frame, in the not-dragging branch.

The coasting step is its own small method, because it runs from inside the else branch and reads better there as one call. It moves the pages by `velocity*Time.deltaTime` from their current local y. It clamps with the same two limits the drag uses and ends the fling when it reaches either one. Without that, the speed would keep pressing against the limit while nothing moves. The step then recomputes `percent` with the same formula as the drag and writes it to `silder.Value`, so the scrollbar tracks the pages exactly as it does during a drag. Last, it decays the speed by `Mathf.Exp(-flingDeceleration*Time.deltaTime)`. It ends the fling once the speed falls below the minimum, and zeroes the speed whenever the fling ends.

An exponential decay keeps the feel the same at any frame rate. Subtracting a fixed fraction per frame would coast half as far at 120 fps as at 60 fps. With the default rate of 4 per second, one 60 fps frame multiplies the speed by about 0.9355. A release at 3 units per second therefore moves the pages 0.05 on the first coasting frame and then about 0.047. The fling stops when the speed drops under 0.5. The distance covered up to then is about (3 − 0.5) / 4, roughly 0.63 units. Under the present lines the same release moves the pages 0 units after the release frame.

The order in the not-dragging branch matters. The scrollbar check has to come first, and a real scrollbar change has to stop the fling. Otherwise the fling would write its own `percent` into `silder.Value` each frame and overwrite what the user does with the scrollbar. Since the coasting step keeps `silder.Value` equal to `percent`, a difference above 0.01 can only come from the user or from the scrollbar itself. That is a good signal to give control back to the scrollbar. So the fling only runs in an `else if` after that check, and the scrollbar branch clears both the flag and the speed.

A new press should also stop the fling, wherever it lands. A press to the right of -3 starts a new drag, and it must start from rest. Otherwise the blend would begin from the old coasting speed, and a quick tap could restart a fling. A press at -3 or further left is most likely on the scrollbar. Grabbing the handle while the pages still coast would make the two fight for one frame before the value check catches it. So I clear `isCoasting` and `velocity` in the mouse-down block before the x test. In the drag case I also seed the previous-frame y with `initPos`, so the first drag frame measures only real movement.

The two tuning values become public fields with defaults: the deceleration rate and the minimum speed. They are set in their initialisers. This matters because the screen is probably also built at runtime through `AddComponent<ChooseLevelControl>()`, where no Inspector values exist. That path gets the same sensible defaults as a scene object. No existing field changes name or type, the back button and Escape handling stay as they are, and `Start` still places the pages at the lower limit with `percent` 0. The doc comment on `limitVector` still holds: the coasting step divides by the same difference and relies on the same rule that the two values differ.

The header comment describes what the screen does, so it needs a sentence about the new behaviour. It should say that a release that is still moving coasts on and slows down, and that a press or a scrollbar change stops it. The comment in the not-dragging branch also gains a note that a scrollbar change stops a fling, because that is now part of what that check does.

There are some edge cases worth checking. A fling that starts while the pages already sit on a limit ends on its first step without moving them, because the clamp there stops it. A fling moving toward the upper limit ends exactly on `limitVector.y` with `percent` 1. A fling that starts just below the threshold never begins. And if the scrollbar value moves by 0.01 or less during a fling, the fling simply overwrites it on the next step, just as the drag does today.

A test should drag at a steady speed and release. It should then check that the local y keeps moving in the drag direction over the following frames, by a shrinking amount each frame, and that `silder.Value` matches `percent` throughout. It should check that holding still for a few frames before release produces no further movement. A fling started near a limit must stop exactly on that limit. A press during a fling must freeze the pages in that frame, and so must a scrollbar change of more than 0.01. Finally, a frame with `Time.deltaTime` of zero during a drag must not leave NaN in the position.

@@ -3,7 +3,8 @@
  * vertically, clamped between limitVector.x and limitVector.y. A scrollbar follows the drag, and
  * moving the scrollbar moves the pages, through the shared 0–1 value held in percent. The screen
  * also starts the background music if needed, and both the back button and Escape return to
- * StartSurface.
+ * StartSurface. Releasing a drag that is still moving lets the pages coast on, slowing down until
+ * they stop or reach a limit; a new press or a scrollbar change stops the coasting at once.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
 	Vector3 tempPos;
 	float initPos;
 	bool isTouch;
+	
+	/// <summary>
+	/// How quickly a fling slows down, per second. Larger values stop the pages sooner.
+	/// </summary>
+	public float flingDeceleration=4.0f;
+	
+	/// <summary>
+	/// Speed in units per second below which a release does not fling and a running fling stops.
+	/// </summary>
+	public float minFlingSpeed=0.5f;
+	
+	// Smoothed vertical speed of the pages while dragging, then the coasting speed after release.
+	float velocity;
+	float lastDragY;
+	bool isCoasting;
 	
 	void OnEnable()
 	{
@@ -84,11 +100,15 @@
         
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Any press stops a running fling, whether it starts a drag or reaches the scrollbar.
+			isCoasting=false;
+			velocity=0.0f;
 			begin=camera.ScreenToWorldPoint(Input.mousePosition);
 			// A press at world x -3 or further left does not start a drag.
 			if(begin.x>-3)
 			{
 				initPos=pagesParent.transform.localPosition.y;
+				lastDragY=initPos;
 				isTouch=true;
 			}
 		}
@@ -121,6 +141,15 @@
 			   pagesParent.transform.localPosition=tempPos;
 			}
 			
+			 // Track how fast the pages actually move. The clamps above are included, so pushing
+			 // against a limit reads as no speed and does not fling.
+			 if(Time.deltaTime>0.0f)
+			 {
+			 	float frameVelocity=(tempPos.y-lastDragY)/Time.deltaTime;
+			 	velocity=Mathf.Lerp(velocity,frameVelocity,0.5f);
+			 }
+			 lastDragY=tempPos.y;
+			 
 			 // Example: with limits (0, 10), y = 2.5 gives 0.25.
 			 percent=(tempPos.y-limitVector.x)/(limitVector.y-limitVector.x);
 			 silder.Value=percent;
@@ -128,19 +157,69 @@
 		else
 		{
 				// When not dragging, only a scrollbar change of more than 0.01 moves the pages, so
-				// small float differences are ignored.
+				// small float differences are ignored. Such a change also stops a fling, so the
+				// scrollbar always wins over coasting.
 				if(Mathf.Abs(silder.Value-percent)>0.01f)
 				{
+					isCoasting=false;
+					velocity=0.0f;
 					tempPos.y=limitVector.x+(limitVector.y-limitVector.x)*silder.Value;
 					pagesParent.transform.localPosition=tempPos;
 					percent=silder.Value;
 				}
+				else if(isCoasting)
+				{
+					Coast();
+				}
 		}
 		// Release is checked after the move, so the pointer position on the release frame is still
 		// applied.
 		if(Input.GetMouseButtonUp(0))
 		{
+			// A release that is still moving fast enough hands its speed over to the fling.
+			if(isTouch&&Mathf.Abs(velocity)>minFlingSpeed)
+			{
+				isCoasting=true;
+			}
+			else
+			{
+				velocity=0.0f;
+			}
 			isTouch=false;
       }
 	}
+	
+	/// <summary>
+	/// Moves the pages one frame along a fling and slows it down. The fling ends at a limit or
+	/// once its speed falls below minFlingSpeed, and the scrollbar follows as during a drag.
+	/// </summary>
+	void Coast()
+	{
+		tempPos.y=pagesParent.transform.localPosition.y+velocity*Time.deltaTime;
+		if(tempPos.y>=limitVector.y)
+		{
+			tempPos.y=limitVector.y;
+			isCoasting=false;
+		}
+		else if(tempPos.y<=limitVector.x)
+		{
+			tempPos.y=limitVector.x;
+			isCoasting=false;
+		}
+		pagesParent.transform.localPosition=tempPos;
+		
+		percent=(tempPos.y-limitVector.x)/(limitVector.y-limitVector.x);
+		silder.Value=percent;
+		
+		// Exponential decay keeps the coasting distance the same at any frame rate.
+		velocity*=Mathf.Exp(-flingDeceleration*Time.deltaTime);
+		if(Mathf.Abs(velocity)<minFlingSpeed)
+		{
+			isCoasting=false;
+		}
+		if(!isCoasting)
+		{
+			velocity=0.0f;
+		}
+	}
 }
